The dungeon prize wheel runs dry on deep runs. Above floor 14 no prize has a positive weight, so the panel opens with an empty wheel, and from floor 11 up going deeper never improves the prize. Deep runs should pay. In normal and medium dungeons the next chest tier up should join from floor 11, be likeliest at floor 15 and stay after that. In hard dungeons the mythril chest should stay at full weight from floor 10 on. Floors 0 to 10 keep today's odds. A wheel that still has no prizes should open already closable.

ShowDungeonWheel turns the floor reached into four weights, one for the NONE slice and one for each of three chests. Each is a parabola, ten minus half the squared distance from a peak floor, and the peaks are 0, 3, 6 and 10. A prize is therefore on the wheel only within four floors of its peak. The switch on the difficulty then hands those weights to three consecutive chest tiers.

The trouble is at the far end of that curve. The last peak is 10, so the last floor with any positive weight is 14. From floor 15 every weight is negative, SetPrizeWheelReward drops them all, and the panel still opens. The comment above the switch says so plainly: the panel opens with an empty reward list. The best runs get the worst result.

A milder form of the same problem starts earlier. On floors 11 to 14 only the third chest has a positive weight, so a normal dungeon gives a silver chest on floor 11 and the same silver chest on floor 14. Going deeper changes nothing about the prize until it takes the prize away.

Take a normal dungeon at floor 12. Today the NONE weight is -62, the first chest -30.5, the second -8 and the third 8, so silver is alone on the wheel. With a fourth peak at floor 15, silver keeps its 8 and the golden chest joins at 5.5. If the wheel draws in proportion to Probability, which it probably does, that is roughly a two in five chance of gold.

At floor 15 the same dungeon has a third weight of -2.5 today and nothing on the wheel. With the new peak, silver is still at -2.5 and drops out, while gold stands at 10. At floor 20 a plain parabola would put gold at -2.5 and empty the wheel again, which is why a further peak alone only moves the cliff. The best chest of a dungeon has to hold its weight once its peak is reached.

I get that hold by measuring the best chest from the smaller of the floor reached and its own peak floor. Below the peak the curve is untouched, and from the peak on the distance is zero, so the weight is the full ten. Only the best chest is treated this way. The lower tiers still fade out as they do now, so a deep run is not diluted with poor chests.

The cheapest fix would be to clamp floorReached to 10 before any weight is computed. I don't want that, because every deep floor would then behave like floor 10, where the second chest still weighs 2. A normal run to floor 12 that gets a certain silver chest today could come away with iron. It would also leave no reason to go past floor 10.

Extending the switch by hand is the other obvious route. It would need a fifth call in two of the branches, none in the third, and a chest to hold in each. The branches already differ only in which tier they start from, so I prefer to say that directly: an ordered array of chest tiers, an array of peak floors, and a small method that maps the difficulty to its starting tier. The number of chests then follows from how many tiers are left.

That count handles hard dungeons without a special case. Starting at silver leaves silver, gold and mythril, so there are three chests and mythril, with its peak at 10, is the one that holds. At floor 20 its weight is -40 today and becomes 10. Normal and medium have four chests each, ending in gold and mythril, both with the peak at 15.

Floors 0 to 10 must not move. The new peak gives -2.5 at floor 10, so the fourth chest is dropped there and first appears at floor 11 with a weight of 2. The three old peaks and the formula are the same, and the rewards are still added in the order NONE and then chests from the lowest tier up. That order matters, because an existing test compares the reward list at floor 10 with iron followed by silver in exactly that sequence. The weights there remain 2 and 10.

On hard floors 11 to 14 the mythril weight goes from a falling value to a steady 10. It is the only prize on the wheel there, so the player sees the same certain outcome. Normal and medium do change on those floors, since the higher chest now competes with the third one, and that is the intended improvement.

One way to an empty wheel remains. A type that is not one of the three dungeons adds no rewards, and guessing prizes for it would be wrong. Nothing can be won there, so no result would normally arrive to bring up the button that ends the wheel. I want that panel to open with a NONE result already in place, which gives a plain close button and pays nothing. A floor far below zero would take the same path.

PrizeWon already does nearly all of that: it stores the prize and shows the button. The scene setup wires it as a listener with an int argument, so its signature has to stay. I move everything after the log line into a private method that takes the reward type, and both PrizeWon and the empty wheel go through it. The comment on PrizeTypeWon has to mention this second source. I leave the re-spin buttons alone; whether they can appear over an empty wheel still has to be checked in the scene.

Tests should pin the boundaries. For a normal dungeon, floor 10 gives iron and silver, floor 11 gives silver and gold with weights 9.5 and 2, and floors 15 and 40 give gold alone at 10. For a hard dungeon, floors 10 and 11 separate the fading gold chest from the held mythril one, and floor 40 gives mythril alone. A type that is not a dungeon should open the panel with an empty list, PrizeTypeWon at NONE and the button active. How deep dungeons really go is a balance question to confirm, but the wheel no longer depends on the answer.

@@ -5,6 +5,9 @@
  * made visible. PrizeWon records the result, and TakeReward pays it out and closes the panel.
  * AdAlreadyWatched decides which re-spin option ShowCorrectReSpinButton offers, and it is reset
  * when the panel closes.
+ * Each dungeon offers a run of neighbouring chest tiers, and deeper floors favour the higher ones.
+ * The best chest of a dungeon stays on the wheel on every floor past its peak. A wheel that ends up
+ * without prizes opens with the close button already showing.
  */
 using UnityEngine;
 using I2.MiniGames;
@@ -46,7 +49,8 @@
     public PrizeWheel_Reward GoldenChest_WheelReward;
     public PrizeWheel_Reward MythrilChest_WheelReward;
     /// <summary>
-    /// Holds the last result set by PrizeWon. TakeReward reads this value but does not clear it.
+    /// Holds the last result set by PrizeWon, or NONE after ShowDungeonWheel opened a wheel without
+    /// prizes. TakeReward reads this value but does not clear it.
     /// </summary>
     public EncounterReward.REWARD_TYPE PrizeTypeWon;
 
@@ -54,6 +58,36 @@
 
     public GameObject ReSpin_ForGems_GO;
     public GameObject ReSpin_ForAd_GO;
+
+    /// <summary>
+    /// A prize has this weight on its peak floor. On the floors around it the weight drops by
+    /// WeightFalloff times the squared distance to the peak.
+    /// </summary>
+    private const float PeakWeight = 10f;
+    private const float WeightFalloff = 0.5f;
+
+    private const int NonePeakFloor = 0;
+
+    /// <summary>
+    /// Peak floors of the chests in one dungeon, starting with its lowest tier. A dungeon that
+    /// runs out of chest tiers uses only the first entries.
+    /// </summary>
+    private static readonly int[] ChestPeakFloors = { 3, 6, 10, 15 };
+
+    /// <summary>
+    /// All chests from the lowest tier to the highest. A dungeon uses neighbouring entries,
+    /// beginning at the index from GetLowestChestTier.
+    /// </summary>
+    private static readonly EncounterReward.REWARD_TYPE[] ChestTiers =
+    {
+        EncounterReward.REWARD_TYPE.CHEST_WOODEN,
+        EncounterReward.REWARD_TYPE.CHEST_IRON,
+        EncounterReward.REWARD_TYPE.CHEST_SILVER,
+        EncounterReward.REWARD_TYPE.CHEST_GOLD,
+        EncounterReward.REWARD_TYPE.CHEST_MYTHRIL
+    };
+
+    private const int NoChestTier = -1;
 
     // Use this for initialization
     void Start () {
@@ -73,7 +107,16 @@
     public void PrizeWon(int rewardType)
     {
         Debug.Log("HUHU vyhral sem : " + rewardType);
-        PrizeTypeWon = (EncounterReward.REWARD_TYPE)rewardType;
+        ShowWheelResult((EncounterReward.REWARD_TYPE)rewardType);
+    }
+
+    /// <summary>
+    /// Stores the result and shows the button that ends the wheel, labelled as a plain close for
+    /// NONE. ShowDungeonWheel also uses it, for a wheel that has nothing to win.
+    /// </summary>
+    private void ShowWheelResult(EncounterReward.REWARD_TYPE prizeType)
+    {
+        PrizeTypeWon = prizeType;
 
         TakePrize_Button.gameObject.SetActive(true);
        
@@ -138,6 +181,10 @@
         ReSpin_ForGems_GO.SetActive(AdAlreadyWatched || !isAdReady);
     }
 
+    /// <summary>
+    /// Fills the wheel for the given dungeon and floor and opens the panel. A type that is not a
+    /// dungeon has no prizes, so its panel opens ready to be closed.
+    /// </summary>
     public void ShowDungeonWheel(EncounterGenerator.ENCOUNER_TYPE dungeonDifficulity, int floorReached)
     {
         // Clearing the list and hiding all six slots first makes the wheel hold only this call's
@@ -160,73 +207,86 @@
 
 
 
-        // Each weight follows the parabola 10 - 0.5*(floor - c)^2, peaking at 10 where c is 0, 3,
-        // 6 or 10, so a weight is positive only within 4 floors of its peak. Floor 5 gives none
-        // -2.5, first 8, second 9.5 and third -2.5, so only the first two chests go on the wheel.
-        // Floor 10 leaves only second at 2 and third at 10. The square is integer math done before
-        // the float multiply.
-        float floorReachedProbability = (float)(((floorReached) * (floorReached)) * -0.5f + 10);
-
-        float firstChestProbability = (float)(((floorReached - 3) * (floorReached - 3)) * -0.5f + 10);
-
-        float secondChestProbability = (float)(((floorReached - 6) * (floorReached - 6)) * -0.5f + 10);
-
-        float thirdChestProbability = (float)(((floorReached - 10) * (floorReached - 10)) * -0.5f + 10);
-
-
-        // The three chest weights map to three consecutive chest tiers, one step up per
-        // difficulty, and the NONE slot always uses the floor-0 weight. Any other type adds
-        // nothing, and above floor 14 no weight is positive, so in both cases the panel opens with
-        // an empty reward list.
+        // In a dungeon at least one prize has a positive weight on every floor from 0 up. Any
+        // other type adds nothing and leaves the reward list empty.
+        int lowestChestTier = GetLowestChestTier(dungeonDifficulity);
+
+        if (lowestChestTier != NoChestTier)
+        {
+            SetPrizeWheelReward(EncounterReward.REWARD_TYPE.NONE, GetPrizeWeight(floorReached, NonePeakFloor));
+            SetChestRewards(lowestChestTier, floorReached);
+        }
+
+
+
+
+        DungeonWheelPanel_GO.SetActive(true);
+
+        // Without prizes there is nothing to spin for, so the panel must be closable right away.
+        if (WheelMiniGame.mRewards.Count == 0)
+        {
+            ShowWheelResult(EncounterReward.REWARD_TYPE.NONE);
+        }
+
+
+
+        Debug.Log("WheelMiniGame.mRewards.count: " + WheelMiniGame.mRewards.Count);
+
+    }
+
+    /// <summary>
+    /// Index in ChestTiers of the first chest a dungeon offers, one step up per difficulty, or
+    /// NoChestTier for a type that is not a dungeon.
+    /// </summary>
+    private int GetLowestChestTier(EncounterGenerator.ENCOUNER_TYPE dungeonDifficulity)
+    {
         switch (dungeonDifficulity)
         {
-
             case EncounterGenerator.ENCOUNER_TYPE.DUNGEONnORMAL:
-                
-                SetPrizeWheelReward(EncounterReward.REWARD_TYPE.NONE, floorReachedProbability);
-                SetPrizeWheelReward(EncounterReward.REWARD_TYPE.CHEST_WOODEN, firstChestProbability);
-                SetPrizeWheelReward(EncounterReward.REWARD_TYPE.CHEST_IRON, secondChestProbability);
-                SetPrizeWheelReward(EncounterReward.REWARD_TYPE.CHEST_SILVER, thirdChestProbability);
-
-
-
-                break;
+                return 0;
             case EncounterGenerator.ENCOUNER_TYPE.DUNGEONmEDIUM:
-
-                SetPrizeWheelReward(EncounterReward.REWARD_TYPE.NONE, floorReachedProbability);
-                SetPrizeWheelReward(EncounterReward.REWARD_TYPE.CHEST_IRON, firstChestProbability);
-                SetPrizeWheelReward(EncounterReward.REWARD_TYPE.CHEST_SILVER, secondChestProbability);
-                SetPrizeWheelReward(EncounterReward.REWARD_TYPE.CHEST_GOLD, thirdChestProbability);
-
-                break;
+                return 1;
             case EncounterGenerator.ENCOUNER_TYPE.DUNGEONhARD:
-
-                SetPrizeWheelReward(EncounterReward.REWARD_TYPE.NONE, floorReachedProbability);
-                SetPrizeWheelReward(EncounterReward.REWARD_TYPE.CHEST_SILVER, firstChestProbability);
-                SetPrizeWheelReward(EncounterReward.REWARD_TYPE.CHEST_GOLD, secondChestProbability);
-                SetPrizeWheelReward(EncounterReward.REWARD_TYPE.CHEST_MYTHRIL, thirdChestProbability);
-
-
-                break;
+                return 2;
             default:
-                break;
-        }
-
-
-
-
-        DungeonWheelPanel_GO.SetActive(true);
-
-
-
-        Debug.Log("WheelMiniGame.mRewards.count: " + WheelMiniGame.mRewards.Count);
-
+                return NoChestTier;
+        }
+    }
+
+    /// <summary>
+    /// Gives each chest of the dungeon its weight, lowest tier first. A normal dungeon at floor 12
+    /// gets silver at 8 and gold at 5.5, and from floor 15 on only gold at 10.
+    /// </summary>
+    private void SetChestRewards(int lowestChestTier, int floorReached)
+    {
+        int chestCount = Mathf.Min(ChestPeakFloors.Length, ChestTiers.Length - lowestChestTier);
+
+        for (int i = 0; i < chestCount; i++)
+        {
+            int peakFloor = ChestPeakFloors[i];
+            bool isBestChest = i == chestCount - 1;
+
+            // No higher chest takes over from the best one, so it keeps its full weight on every
+            // floor past its peak.
+            int weightFloor = isBestChest ? Mathf.Min(floorReached, peakFloor) : floorReached;
+
+            SetPrizeWheelReward(ChestTiers[lowestChestTier + i], GetPrizeWeight(weightFloor, peakFloor));
+        }
+    }
+
+    /// <summary>
+    /// The weight is positive only within 4 floors of the peak.
+    /// </summary>
+    private float GetPrizeWeight(int floor, int peakFloor)
+    {
+        int floorsFromPeak = floor - peakFloor;
+
+        return PeakWeight - WeightFalloff * (floorsFromPeak * floorsFromPeak);
     }
 
     /// <summary>
     /// Weights of zero or less are dropped, which leaves that slot hidden and out of the list. Each
-    /// type has one fixed slot, so this relies on ShowDungeonWheel calling each type at most once
-    /// per setup.
+    /// type has one fixed slot, so this relies on each type being passed at most once per setup.
     /// </summary>
     private void SetPrizeWheelReward(EncounterReward.REWARD_TYPE chestType, float probability)
     {
